A fitted regression model can give its observed series with the regression effects taken out, but its forecasts and backcasts come only as the estimation supplies them. Anyone who needs the linearized series beyond the observed span must subtract the effects by hand and has no matching way back to the original scale. Let callers get linearized forecasts and backcasts, and one continuous series from first backcast to last forecast, with or without the regression effects, on either scale. Observed periods take precedence over any overlap. Existing results must stay as they are.

LinearizedSeries is the only result here that takes the regression effects out. It starts from InterpolatedSeries(true), subtracts the sum of all effects over that series' domain, and goes back to the original scale if asked. Its input is fixed: the observed span and nothing else. The forecasts are built separately, as a TSData starting at EstimationDomain.End and filled directly from the estimation, with no effects subtracted on the way. So the model can describe a linearized past but not a linearized future.

This matters because the two kinds of result are used together. The TRAMO-SEATS model in the program exposes both LinearizedSeries(false) and Forecasts(false) from the same regression model. Anyone who places one after the other probably gets a step at the end of the sample whenever a regressor is active in the forecast span: the first part is net of the effects, the second is not.

A caller can half work around this. On the transformed scale it can take the forecasts and subtract the regression effects over the same domain. On the original scale that fails, because the existing comment in LinearizedSeries says that its back-transformation passes false, unlike InterpolatedSeries. A caller would have to know that detail and repeat it. That knowledge belongs in this class, next to the one place that already has it.

The arithmetic in LinearizedSeries does not depend on the observed span at all. It asks for a sum over tsd.Domain and subtracts it point by point. I therefore keep that body and give it a name, Linearize, taking the series to work on as an argument. LinearizedSeries then calls Linearize with InterpolatedSeries(true), which is the same input it uses today, so its results do not move. The two new linearized results, for forecasts and backcasts, pass their own transformed-scale data through the same body.

The alternative is a flag on Forecasts and Backcasts that asks for the effects to be removed. I prefer separate members. A second bool beside transformed is easy to swap at a call site, and the class already separates InterpolatedSeries from LinearizedSeries by name. LinearizedForecasts and LinearizedBackcasts follow that pattern, and current calls such as Forecasts(false) compile and behave as before.

Some numbers make it concrete. Say the transformed forecasts are 5.0 and 5.5 and the regression effects over those two periods sum to 0.25 and 0. Today Forecasts(true) gives 5.0 and 5.5, and no member gives the forecasts for those periods net of the effects. With the new member, LinearizedForecasts(true) gives 4.75 and 5.5, while Forecasts(true) still gives 5.0 and 5.5. With false, the 4.75 and 5.5 go through the same back-transformation that LinearizedSeries uses.

With no regressors, LinearizedSeries returns InterpolatedSeries for the requested scale rather than running the subtraction with nothing to subtract. I follow that rule, so the linearized forecasts equal Forecasts(transformed) and the backcasts do likewise. One consequence is that in this case the original-scale result inherits the unchecked Transform call in Forecasts. I accept that, because two members documented as equal should not differ when a transformation fails. Like LinearizedSeries, the new members read m_x.IsEmpty directly and so expect a deterministic component to be set.

For the continuous series I need to be stricter about failure. The comment in Forecasts states that the outcome of Transform is ignored and the series is returned either way. For forecasts alone that is existing behaviour and I leave it. In a joined series it could put transformed values beside original ones with no sign of it. ExtendedSeries therefore takes both ends on the transformed scale, back-transforms them itself, and returns null if either step reports failure.

The middle part of ExtendedSeries comes from InterpolatedSeries(bTransformed) on the scale that was asked for, instead of from a joined transformed series converted as a whole. That way the observed values on the original scale are the same ones InterpolatedSeries already returns, with no trip through the transformation and back. The linearized version is different, since the subtraction has to happen on the transformed scale: it joins there first, and then Linearize handles the whole span in one pass.

Joining is where the index arithmetic needs care. Forecasts start at the end of the estimation domain, and nothing here guarantees that this domain is the whole series. If the estimation stops early, the first forecasts fall on observed periods. I let the observed periods win and use only the part of each end that sticks out. The count before is the distance from the first backcast to the series start, and the count after is how far the last forecast passes the series end, both floored at zero.

Take a series of 24 periods estimated on all of them, with 3 backcasts and 12 forecasts. Then before is 3, after is 24 + 12 - 24 = 12, and the result has 39 periods starting three before the series. If only the first 20 periods are estimated and there are 6 forecasts, after is 20 + 6 - 24 = 2. The two values used are forecasts[4] and forecasts[5], which belong to the two periods just past the series. With 3 forecasts the sum is -1, so nothing is appended.

Either end can also be absent. When Backcasts or Forecasts returns null, its count is zero, and the joined series starts or stops where the observed one does. With neither, the result has the observed span and its values. The join does assume that the estimation domain lies within the series, so that no hole opens between the parts. That is probably always so, since the model is fitted on that series, but it is worth confirming where the estimation is filled in.

Two other assumptions need a check outside this class. The forecasts and backcasts stored by the estimation should include the regression effects, as forecasts of the observed series normally do; otherwise subtracting them would be wrong. And Linearize writes into the series it is given, so the TSData built from the forecast array should hold its own copy. Forecasts already back-transforms that same object in place, so I am probably relying on nothing new.

A test should pin down that LinearizedSeries is unchanged on both scales, and that LinearizedForecasts(true) equals Forecasts(true) minus RegressionEffects over the same domain. It should check the joined length and start for the full-domain case, the overlapping case and a missing end. It should also cover a model without regressors, where linearized and plain results agree, a model without an estimation, where every new member returns null, and a failing transformation of either end, where the joined series is null.

@@ -4,7 +4,9 @@
  * estimation and returns null while none is set. Most of them compute on the transformed scale
  * first. When the original scale is asked for, they apply the back-transformations that the
  * series' builder supplies for a component type, and several return null if that step reports
- * failure. Copying copies the series and both components but not the estimation.
+ * failure. The observed series, the forecasts, the backcasts and the three joined together can
+ * each be had with or without the regression effects. Copying copies the series and both
+ * components but not the estimation.
  */
 using System;
 using System.Collections;
@@ -169,9 +171,15 @@
             if(m_x.IsEmpty)
                 return InterpolatedSeries(bTransformed);
 
-            // Works on the transformed scale by subtracting the sum of all regression effects over
-            // the series' domain from the interpolated data; a null sum leaves the data unchanged.
-            TSData tsd = InterpolatedSeries(true);
+            return Linearize(InterpolatedSeries(true), bTransformed);
+        }
+
+        /// <summary>
+        /// Subtracts the sum of all regression effects over the domain of tsd from tsd itself, which
+        /// must be on the transformed scale; a null sum leaves the data unchanged.
+        /// </summary>
+        private TSData Linearize(TSData tsd, bool bTransformed)
+        {
             RegressionItemSelection<ITSVariable> ris = m_x.All();
             RC rc = m_estimation.Coefficients;
 
@@ -180,8 +188,8 @@
                 for (int i = 0; i < data.Length; i++)
                     tsd[i] = tsd[i] - data[i];
 
-            // This back-transformation passes false, unlike InterpolatedSeries, and the method
-            // returns null on failure.
+            // This back-transformation passes false, unlike those of the series, forecasts and
+            // backcasts that keep their regression effects, and the method returns null on failure.
             if(!bTransformed)
             {
                 TSDataTransformationList tsdtfl = 
@@ -330,7 +338,8 @@
                 return null;
 
             // Forecasts begin at EstimationDomain.End. The result of Transform is not checked, so
-            // the series is returned after that call either way.
+            // the series is returned after that call either way; ExtendedSeries, which joins the
+            // forecasts to other data, does its own checked back-transformation.
             TSPeriod start = m_estimation.EstimationDomain.End;
             TSData tsd = new TSData(start, forecasts);
             if(!transformed)
@@ -339,6 +348,22 @@
                 tdfl.Transform(tsd);
             }
             return tsd;
+        }
+
+        /// <summary>
+        /// Forecasts without the regression effects. As in LinearizedSeries, they equal the plain
+        /// forecasts when there are no regressors.
+        /// </summary>
+        public TSData LinearizedForecasts(bool transformed)
+        {
+            if(m_estimation == null)
+                return null;
+
+            if(m_x.IsEmpty)
+                return Forecasts(transformed);
+
+            TSData tsd = Forecasts(true);
+            return tsd == null ? null : Linearize(tsd, transformed);
         }
 
         public TSData Backcasts(bool transformed)
@@ -368,6 +393,54 @@
                 tdfl.Transform(tsd);
             }
             return tsd;
+        }
+
+        public TSData LinearizedBackcasts(bool transformed)
+        {
+            if(m_estimation == null)
+                return null;
+
+            if(m_x.IsEmpty)
+                return Backcasts(transformed);
+
+            TSData tsd = Backcasts(true);
+            return tsd == null ? null : Linearize(tsd, transformed);
+        }
+
+        /// <summary>
+        /// Returns the interpolated series with the backcasts before it and the forecasts after it.
+        /// Returns null if either end cannot be back-transformed, so scales are never mixed.
+        /// </summary>
+        public TSData ExtendedSeries(bool bTransformed)
+        {
+            if(m_estimation == null)
+                return null;
+
+            TSData backcasts = Backcasts(true);
+            TSData forecasts = Forecasts(true);
+            if(!bTransformed)
+            {
+                var tdfl = m_y.Builder.BackTransformations(ComponentType.Series, true);
+                if(backcasts != null && !tdfl.Transform(backcasts))
+                    return null;
+                if(forecasts != null && !tdfl.Transform(forecasts))
+                    return null;
+            }
+            return Join(backcasts, InterpolatedSeries(bTransformed), forecasts);
+        }
+
+        /// <summary>
+        /// Same span as ExtendedSeries, without the regression effects.
+        /// </summary>
+        public TSData ExtendedLinearizedSeries(bool bTransformed)
+        {
+            if(m_estimation == null)
+                return null;
+
+            if(m_x.IsEmpty)
+                return ExtendedSeries(bTransformed);
+
+            return Linearize(ExtendedSeries(true), bTransformed);
         }
 
         public TSData RegressionEffects(TSDomain domain, ComponentType effect, bool bTransformed)
@@ -430,6 +503,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Extends series with the backcasts that precede it and the forecasts that follow it;
+        /// either may be null. Periods covered by series always keep its values.
+        /// </summary>
+        private static TSData Join(TSData backcasts, TSData series, TSData forecasts)
+        {
+            int n = series.Domain.Length;
+            int before = 0, after = 0;
+            if(backcasts != null)
+                before = Math.Max(0, series.Start - backcasts.Start);
+            if(forecasts != null)
+                after = Math.Max(0, forecasts.Start - series.Start + forecasts.Domain.Length - n);
+
+            var tsd = new TSData(series.Start - before, before + n + after);
+            for(int i = 0; i < before; i++)
+                tsd[i] = backcasts[i];
+            for(int i = 0; i < n; i++)
+                tsd[before + i] = series[i];
+            // Only the last forecasts, those past the end of series, are used.
+            for(int i = 0; i < after; i++)
+                tsd[before + n + i] = forecasts[forecasts.Domain.Length - after + i];
+
+            return tsd;
+        }
+
         #region ICloneable Members
 
         public object Clone()
